Changing the direction of a fade on the same PluginFadeEffect does not work well. If Fade.In is applied while a fade out is running, the sound drops to silence and then climbs only to the partly faded volume. After a completed fade out, Fade.In stays silent. A fade in should bring the sound back to the volume it had before fading, and a fade applied during another should carry on from the current volume. Such a fade should take only the matching share of Duration, so that the pace stays even. Single fades and Stop should behave as they do today.

Apply works out both ends of the fade from sound.Volume at the moment it runs. For Fade.In the start is 0 and the end is the current volume; for Fade.Out the start is the current volume and the end is 0. That is right for a player nobody has faded yet, because its current volume is then also the volume the listener should end up with.

The assumption breaks once this effect has written to the player itself. The ValueChange handler stores each interpolated value in sound.Volume, so after a few ticks that property holds a point on the fade. Apply cannot tell such a point from a volume that the game chose, and it treats both as the target of a fade in. The missing piece is a memory of the full level, kept apart from the volume that the fade is moving.

Take a player at volume 0.8 with Fade.Out and a Duration of 8. Half way through, the volume is 0.4. If Fade.In is applied now with the same Duration, the present lines give a start of 0, an end of 0.4 and an interval of 8000 milliseconds. The sound falls from 0.4 to 0 on the first value and ends at half of its proper level. If the fade out has already finished, the start and the end are both 0, and the fade in is silent throughout.

I want the effect to keep a fullVolume field and to decide in Apply whether it still holds. The test is whether the player's volume equals the last value that the fade left there, which I keep in lastFadeVolume. If they are equal, the current volume is the effect's own work and fullVolume stays. If they differ, or if no fade has written anything yet, the volume came from outside and becomes the new full level, which is the meaning it has today.

A simpler choice is to record the volume once, in the constructor or on the first Apply. I reject it because Volume can be set by other code on the same player, for example from a settings screen, and a level recorded once would then undo that setting on the next fade in. Comparing with the last written value respects such a change without a new call for the owner of the effect to remember.

For that comparison I read sound.Volume back straight after writing it, instead of keeping the interpolated value. The player may round or clamp what it is given, and the read-back value already includes that. An exact float comparison is then reasonable, as long as the getter returns the same number between two writes. That is probably so, but it should be checked against StreamingPlayer.

Starting from the current volume must apply only while a fade is actually running. If a fade in has finished at 0.8 and Fade.In is applied again, the present code plays it again from 0 to 0.8, and I want to keep that. So I track isFading, which is set just before activator.Start and cleared when the action raises Done or when Stop is called. It is cleared before the effect's own Done is relayed, so a Done handler that applies the opposite fade sees a finished fade. After a completed fade out, such a handler gets a fade from 0 up to the remembered 0.8 over the whole Duration.

The interval also needs thought. If a takeover always used the full Duration, going from 0.4 back to 0.8 would take 8 seconds, twice as slow as the fade it replaces. I prefer to read Duration as the time for the whole range and to scale it by the distance left. In the example the distance is 0.4 out of 0.8, so the fade in runs from 0.4 to 0.8 in 4000 milliseconds. The same rule shortens a Fade.Out applied during another fade, which today starts at the current volume but takes the full Duration.

Scaling brings two awkward inputs. If the full level is 0, the share would be a division by zero, so the plain Duration is used. If a fade out has only written its first value, the volume is still 0.8, and an immediate Fade.In has no distance to cover. A zero-length interval could give the interpolation an undefined amount, so I keep a floor of one millisecond. The action then still runs and can raise Beginning and Done in its usual way.

Stop has to forget the fade as well. It sets the volume to 1, and the next Apply should take whatever volume the player then has as its full level. Clearing lastFadeVolume makes that certain even when the last faded value happens to be 1. I leave the reset to 1 alone, because restoring an earlier level there would be a different behaviour that nobody needs for this purpose.

Existing use should be unaffected. VideoSlot21 makes a new PluginFadeEffect for its player, sets Fade.Out, hooks Resume and Pause to Beginning and Done, and calls Apply once. A new effect has no lastFadeVolume and is not fading, so that call gets the current volume as its start, 0 as its end and Duration times 1000 as its interval, exactly as now. The memory belongs to one effect object, so two effects on one player do not share it.

Tests should pin down the reversal at half volume with its start, end and interval, and the fade in after a completed fade out. They should also cover a volume set from outside between two fades, which must become the new target, and a repeated fade in after completion, which must still start at 0. Finally, a reversal right after the first value should finish with the volume at 0.8 and raise Done.

@@ -3,6 +3,10 @@
  * must supply Game, Type and Duration before Apply. Apply builds a linear interpolation action,
  * stops any fade still running and starts the new one. Beginning and Done relay the action's own
  * events, and Stop halts the fade and sets the volume to 1.
+ *
+ * The effect remembers the full volume of the sound across its own fades, so a fade in after a
+ * fade out returns to that volume. A fade applied while another is running starts at the current
+ * volume and takes only the share of Duration that matches the distance left.
  */
 using System;
 using Slots.Common;
@@ -18,7 +22,19 @@
     {
         private readonly StreamingPlayer sound;
 
+        // Shortest interval, in milliseconds, for a fade that takes over from a running one.
+        private const float MinimumTakeoverInterval = 1f;
+
         private ActionActivator activator;
+
+        // The volume a fade in ends at.
+        private float fullVolume;
+
+        // The player's volume right after the last write by a fade, or null if there was none
+        // since construction or Stop.
+        private float? lastFadeVolume;
+
+        private bool isFading;
 
         public event Action Beginning;
 
@@ -31,14 +47,24 @@
 
         public void Apply()
         {
-            // The volume is read when Apply runs: fade in goes from 0 up to it, and fade out from
-            // it down to 0. With volume 0.8 and Fade.In, the action runs from 0 to 0.8.
-            var startVolume = Type == Fade.In ? 0f : sound.Volume;
-            var endVolume = Type == Fade.In ? sound.Volume : 0f;
-            // Duration is in seconds and is turned into milliseconds here, so 1.5 gives 1500.
+            // A volume that no fade has written was set from outside and becomes the full volume.
+            // Otherwise the full volume known from the earlier fade still holds.
+            var currentVolume = sound.Volume;
+            var isFadeVolume = lastFadeVolume == currentVolume;
+            if (!isFadeVolume)
+            {
+                fullVolume = currentVolume;
+            }
+
+            // Fade in goes from 0 up to the full volume, and fade out from the current volume down
+            // to 0. A fade in that takes over from a running fade starts at the current volume
+            // instead. With full volume 0.8 and a fade out at 0.4, it runs from 0.4 to 0.8.
+            var isTakeover = isFading && isFadeVolume;
+            var startVolume = Type == Fade.In && !isTakeover ? 0f : currentVolume;
+            var endVolume = Type == Fade.In ? fullVolume : 0f;
             var action =
                 new InterpolateIntervalAction<float>().WithParameters(
-                    Duration * 1000,
+                    GetInterval(isTakeover, startVolume, endVolume),
                     startVolume,
                     endVolume,
                     (x1, x2, amount) => (float)MathHelper.LinearInterpolation(x1, x2, amount));
@@ -50,6 +76,8 @@
                    if (!sound.IsDisposed)
                    {
                        sound.Volume = (float)value;
+                       // Read back, because the player may not store exactly what it is given.
+                       lastFadeVolume = sound.Volume;
                    }
                };
 
@@ -71,17 +99,25 @@
 
             activator.Action.Done += () =>
             {
+                // Cleared before the relay, so that a Done handler can apply the next fade.
+                isFading = false;
+
                 if (Done != null)
                 {
                     Done();
                 }
             };
 
+            isFading = true;
             activator.Start();
         }
 
         public void Stop()
         {
+            // The next Apply takes the player's volume at that time as the full volume.
+            isFading = false;
+            lastFadeVolume = null;
+
             if (activator != null)
             {
                 activator.Stop();
@@ -92,6 +128,21 @@
                 // Always resets to 1, not to the volume that was in place before Apply.
                 sound.Volume = 1f;
             }
+        }
+
+        private float GetInterval(bool isTakeover, float startVolume, float endVolume)
+        {
+            // Duration is in seconds and is turned into milliseconds here, so 1.5 gives 1500.
+            var interval = Duration * 1000;
+            if (!isTakeover || fullVolume <= 0f)
+            {
+                return interval;
+            }
+
+            // Duration covers the whole range, so a shorter distance takes a shorter time. The
+            // minimum keeps the interval above zero when there is no distance left.
+            var share = Math.Abs(endVolume - startVolume) / fullVolume;
+            return Math.Max(MinimumTakeoverInterval, interval * share);
         }
 
         public void SetParams(SlotsGame game, Fade type, float duration)
